Printing uses whatever page-layout limits were last loaded into the form, even if the selected template has changed since or its settings could not be read. Printing should use the currently selected template's settings, and refuse with a clear message when they cannot be loaded.

The print handler only checks that `cmbSablon.Text` is not empty. It then passes `maxSatir`, `maxStun`, `maxKacKalem`, `uzunKarakterSayisi`, `kisaKarakterSayisi` and `ilkSayfaBoslugu` straight to the printer. Those fields are filled by `sablonBilgisiYukle`, which elsewhere in the form runs when a template is chosen. That method returns nothing. If no row matches, the fields keep their old values. If a column fails to parse, the catch swallows it and the fields are left half updated. Either way the print goes ahead with limits that may belong to another template, or to no template at all.

The load needs to report its outcome, and the print path needs to rely on it. I make `sablonBilgisiYukle` return true only once all six values have been parsed, and false when there is no row or anything throws. The print handler reloads the selected template before it disables the button, shows a message, focuses the combo and returns when the load fails. I considered tracking which template name was loaded last and comparing it at print time. That would still trust fields that may have been half written, and the template table can change between loads, so a fresh read is simpler. The existing statement call elsewhere in the form still compiles with a bool return and behaves as before.

Some edge cases. A partial parse failure now returns false, so the print path no longer uses a mix of new and old limits. The fields themselves are still left partially updated, as the method's comment already says. The early return happens before the button is disabled, so this path never leaves the button stuck disabled. Since nothing is printed, the YAZDIRILDIMI update and the online send are skipped too. The method's summary has to mention the return value.

Two examples. A template row with MAXSATIR "40" and valid integers in every other column returns true and prints exactly as today. A template whose ENUZUN is NULL used to become "" and throw inside the catch, and printing then continued with the stale `uzunKarakterSayisi` and the two fields after it. Now that template returns false, "Sablon bilgisi okunamadi." is shown, and nothing is printed or marked. Tests should cover a missing row, a null column and a valid row.

@@ -21,13 +21,15 @@
         /// <summary>
         /// Reads the SABLONMASTER row whose SABLONADI equals the given name, matching a null name
         /// as an empty string, and parses six layout limits into the form fields used when
-        /// printing. If no row matches, the fields keep their previous values. Any exception, such
-        /// as a non-integer column, is caught and the connection is closed. In that case fields
-        /// assigned before the failing column keep their new values and the later ones stay
-        /// unchanged.
+        /// printing. Returns true only when a row is found and all six limits parse. If no row
+        /// matches, the fields keep their previous values and false is returned. Any exception,
+        /// such as a non-integer column, is caught, the connection is closed and false is
+        /// returned. In that case fields assigned before the failing column keep their new values
+        /// and the later ones stay unchanged.
         /// </summary>
-        private void sablonBilgisiYukle(string sablonAdi)
-        {
+        private bool sablonBilgisiYukle(string sablonAdi)
+        {
+            bool yuklendi = false;
             SqlCeConnection ceConnCari = new SqlCeConnection(frmGiris.ceConnStringNorvelia);
             try
             {
@@ -47,6 +49,7 @@
                     uzunKarakterSayisi = int.Parse(reader["ENUZUN"].ToString());
                     kisaKarakterSayisi = int.Parse(reader["ENKISA"].ToString());
                     ilkSayfaBoslugu = int.Parse(reader["ILKSAYFABOSLUGU"].ToString());
+                    yuklendi = true;
                 }
                 ceConnCari.Close();
             }
@@ -54,6 +57,8 @@
             {
                 ceConnCari.Close();
             }
+
+            return yuklendi;
         }
 
         /// <summary>
@@ -73,6 +78,16 @@
             // nothing is printed or updated.
             if (cmbSablon.Text != "")
             {
+                // The limits are re-read for the selected template right before printing, so a
+                // template changed since it was last loaded is not printed with stale values. A
+                // template that is missing or unreadable stops the print, and nothing is updated.
+                if (!sablonBilgisiYukle(cmbSablon.Text))
+                {
+                    MessageBox.Show("Sablon bilgisi okunamadi.");
+                    cmbSablon.Focus();
+                    return;
+                }
+
                 ((Button)sender).Enabled = false;
 
                 float toplamOdenenNakitTutar = yapilanTahsilatToplami();
